When two backends declare named fields for the same model class, the order those fields are listed in, and which backend answers when both use the same field name, is not fixed and can differ from one start of the program to the next. The order should follow the order in which backends first declared themselves, so the same model always reads the same. Declaring again under the same owner should replace the earlier reader without changing its place.

Named holds every reader in one ConcurrentDictionary keyed by the pair of owner and class, and NamedOf walks the whole dictionary, keeping the entries whose class matches the entity. Its own comment says the owners contribute "in dictionary order", and that is the trouble: a ConcurrentDictionary promises no enumeration order, and here the key hash comes from strings, whose hash codes .NET randomises per process. FindNamed then returns the first field in that list whose squashed key matches, so an unspecified listing order becomes an unspecified value.

Take two owners, "a" declared first and "b" second, both for IfcDoor, each with a field Height and no qualifier in the lookup: "a" says 2000, "b" says 2100. Under the present lines FindNamed for "Height" gives 2000 or 2100 depending on which pair the dictionary yields first, and that can flip after a restart. With the new lines the list always starts with the fields of "a", so the answer is 2000 every time. With a single owner per class nothing changes. The part fields in the studio module register under one Owner, so the ambiguity only bites once a second owner declares for one of the same classes, which the owner parameter plainly allows for.

I key the registry by class and keep an array of owner and reader pairs as the value, swapping in a new array on each declaration. The update function only builds a fresh array from the old one, so it is harmless if ConcurrentDictionary runs it more than once under contention, and a reader already looping over an array is not disturbed. Sorting the owners by name inside NamedOf would also give a stable order, but then the spelling of an owner's name would decide who wins, which nobody declaring a reader would expect. Declaration order is something the configuring code controls. It is only as stable as the order in which backends configure themselves, which is probably fixed at startup but is worth checking.

Redeclaring needs care. Today the indexer assignment replaces the reader for the same owner and class, and that must remain. I replace the entry where it stands instead of moving it to the end, because a backend that configures itself twice should not silently lose its precedence to one that came later. A class with no readers still gives an empty list, now through a failed lookup and no longer after checking every registration of every class. The signature of AddNamed stays as it is, so existing registrations compile unchanged.

A test should declare two owners for one class with the same key and check both the order from NamedOf and the value from FindNamed, then do the same with the owner names swapped, so that a sort by name cannot pass. It should also redeclare the first owner and check that the new reader answers, still ahead of the second, and that its old fields are gone.

@@ -103,24 +103,38 @@
 
     // Fields whose value is a named set, resolved at read-time (e.g. what an element type sets)
     // — the same keys, per model class, tried AFTER the field's own attributes.
-    private static readonly ConcurrentDictionary<(string owner, string cls), NamedFieldsOf> Named = new();
+    // Each class keeps its readers in the order their owners first declared them: the first match
+    // wins in FindNamed, so the order decides the value and can't be left to a dictionary's.
+    private static readonly ConcurrentDictionary<string, (string Owner, NamedFieldsOf Of)[]> Named
+        = new(StringComparer.Ordinal);
 
     /// <summary>
     /// Declare a backend's named-fields reader for entities of a model class (e.g. set elements),
     /// under its own prefix. Backends call this once at configure — any model type works, not just
-    /// IFC ones.
+    /// IFC ones. Owners are read in the order they first declared; a second declaration by the same
+    /// owner replaces its reader and keeps its place.
     /// </summary>
-    public static void AddNamed(string owner, string cls, NamedFieldsOf of) => Named[(owner, cls)] = of;
+    public static void AddNamed(string owner, string cls, NamedFieldsOf of) =>
+        Named.AddOrUpdate(cls, _ => [(owner, of)],
+            (_, old) =>
+            {
+                var at = Array.FindIndex(old, r => r.Owner == owner);
+                if (at < 0) return [.. old, (owner, of)];
+                var next = old.ToArray();
+                next[at] = (owner, of);
+                return next;
+            });
 
     /// <summary>An element's named fields, over its host levels (field-set overriding the level, the
     /// further end of the path winning). Empty when its owner declares none.</summary>
     public static IReadOnlyList<NamedField> NamedOf(IModelView m, Entity e)
     {
         List<NamedField>? all = null;
-        // Every owner registered for this class contributes, in dictionary order; readers
-        // returning null or an empty list add nothing.
-        foreach (var (key, of) in Named)
-            if (key.cls == e.Class && of(m, e) is { Count: > 0 } own)
+        if (!Named.TryGetValue(e.Class, out var readers)) return [];
+        // Every owner registered for this class contributes, in the order they first declared;
+        // readers returning null or an empty list add nothing.
+        foreach (var (_, of) in readers)
+            if (of(m, e) is { Count: > 0 } own)
                 (all ??= []).AddRange(own);
         // No list is allocated unless some reader returns fields.
         return all ?? [];
@@ -141,6 +155,7 @@
         // A dot at index 0 yields no qualifier, so ".Height" is read as plain "Height" rather than
         // as a set with an empty name.
         var set = cut > 0 ? TagText.Squash(name[..cut]) : null;
+        // When several owners have the name, the one that declared first answers.
         foreach (var f in NamedOf(m, e))
             if (TagText.Squash(f.Key) == key && (set is null || (f.Set is not null && TagText.Squash(f.Set) == set)))
                 return f;
